Additional parameters carry a date, but a lookup by grouping and denomination ignores it and returns the first match. When a list holds the same parameter for several days, a template can only reach whichever day was put in first. Make it possible to ask for the value of a particular day, both as an entry and as a converted value. Lookups without a day must behave as they do now.

GetAddParam picks an entry by Grouping and ValueDenom only. Each AddParam also has a Dt, yet the predicate never reads it; the date appears just once, in the check that turns an all-default struct into null. The typed Get sits on top of GetAddParam and converts whatever comes back, so it has the same limitation. Callers do fill the date: the archive request code constructs an AddParam with the date passed as both value and Dt. So the information is in the list, and only the lookup lacks a way to use it.

Take a list with "TARIFF"/"GROUPING" equal to 5 for 1 March and then 7 for 2 March. Today a typed Get for that pair as int gives 5 and true, and nothing in the arguments can lead to 7. With a day accepted, asking for 2 March at 14:30 gives 7 and true, asking for 3 March gives false with the value left at 0, and asking without a day still gives 5.

I want one lookup and one conversion, not a second copy of each. The existing signatures stay and forward to overloads that take a nullable day, with null meaning any date. That keeps the rules for an empty grouping, an empty denomination, a null list and a failed conversion in a single place. Filtering the list by date before calling the present methods would also work, but every caller would have to repeat it and handle a null list itself. The new Get takes four arguments after the list, with the day ahead of the out value, so it should not compete with the shorter forms when the compiler resolves existing calls.

I compare calendar days, not exact instants. An entry's Dt can carry a time, and a caller asking for a day should not have to know it. The cost is that two entries for the same pair on the same day remain indistinguishable, and the first one still wins. A missing day returns null from the entry lookup and false from the typed one; I don't fall back to another date, because that would quietly hand over a value for the wrong day. The all-default check keeps working, since the day only narrows what FirstOrDefault sees.

Storing is untouched. Set probably still keeps a single entry per pair whatever the date, so lists with several days have to be built by adding entries directly; that is worth checking before a template relies on this. Tests should pin the two-day list above with each day, a day with no entry, a requested time that differs from the stored one, a null list, and a value that cannot be converted. They should also confirm that a null day and the shorter calls return the same first match.

@@ -396,24 +396,46 @@
         /// </summary>
         public static AddParam? GetAddParam(this List<AddParam> pars, string grouping, string valueDenom)
         {
+            // Without a day the first match of any date is returned.
+            return GetAddParam(pars, grouping, valueDenom, null);
+        }
+        /// <summary>
+        /// Возвращает подходящий параметар за указанный день
+        /// </summary>
+        /// <param name="pars">Список параметров</param>
+        /// <param name="grouping">Подразделение</param>
+        /// <param name="valueDenom">Значение</param>
+        /// <param name="day">День, время не учитывается; null - любая дата</param>
+        public static AddParam? GetAddParam(this List<AddParam> pars, string grouping, string valueDenom, DateTime? day)
+        {
             // A null or empty grouping matches any grouping, and an empty denomination means
             // "GROUPING". On a list of structs FirstOrDefault gives an all-default AddParam when
-            // nothing matches. The next line turns that into null, so a stored entry with null
+            // nothing matches. The return line turns that into null, so a stored entry with null
             // strings, a null value and a default date also reads as missing. A null list yields
             // null.
-            var par = pars?.FirstOrDefault(p => (string.IsNullOrEmpty(grouping) || p.Grouping == grouping) && p.ValueDenom == (string.IsNullOrEmpty(valueDenom) ? "GROUPING" : valueDenom));
+            var par = pars?.FirstOrDefault(p => (string.IsNullOrEmpty(grouping) || p.Grouping == grouping)
+                && p.ValueDenom == (string.IsNullOrEmpty(valueDenom) ? "GROUPING" : valueDenom)
+                && (day == null || p.Dt.Date == day.Value.Date));
             return (par?.Grouping == null && par?.ValueDenom == null && par?.Value == null && par?.Dt == default(DateTime)) ? null : par;
         }
         /// <summary>
         /// Возвращает дополнительный параметар по названию
         /// </summary>
         public static bool Get<T>(this List<AddParam> pars, string grouping, string valueDenom, out T val)
+        {
+            return pars.Get(grouping, valueDenom, null, out val);
+        }
+        /// <summary>
+        /// Возвращает дополнительный параметар по названию за указанный день
+        /// </summary>
+        public static bool Get<T>(this List<AddParam> pars, string grouping, string valueDenom, DateTime? day, out T val)
         {
             // Convert.ChangeType turns a stored null into null for reference types, but throws for
             // value types. So a null value read as int returns false and leaves val at 0, as any
-            // failed conversion does.
+            // failed conversion does. A day without an entry also returns false; no other date is
+            // tried instead.
             val = default(T);
-            if (GetAddParam(pars, grouping, valueDenom) is AddParam param)
+            if (GetAddParam(pars, grouping, valueDenom, day) is AddParam param)
             {
                 try
                 {
